The port isolation page offers no way to reset its port flags in one action, so starting a new selection means switching off each blocked port by hand. Offer the view a command that unblocks every listed port on screen, leaving the switch untouched until the user applies the setting.

The view model hands the view a command built around portIsolationGet and gated by CanExecute, but nothing that returns the flag list to a clean state. A caller holding flags 0, 2 and 7 has to write false to each of them. That is tedious, and it is easy to leave one port blocked by mistake just before the mask is applied.

I add a PortIsolationClear command of the same shape as its neighbour, a RelayCommand around a public method with the same CanExecute gate. The method only changes the flags and the result text, and makes no SDK call. Sending an empty mask straight away would be shorter for the user, but it would open forwarding between ports as a side effect of tidying the form. Keeping it local lets the user clear, tick a new selection and then apply it.

The flags are overwritten in place through the indexer. Assigning a new collection to BlockedFwPortMask would also work for binding, but any handler attached to the present collection would be lost, and callers that index into the list would have to fetch it again. The loop runs to the collection's Count and not to a fixed 15, because a list loaded from configuration could probably be shorter, and clearing should not throw on it. An empty list is simply left alone. I also blank ExecutingResult, since the text published by the last read may name ports as blocked that are no longer flagged.

With flags 0, 2 and 7 true, the new command leaves every entry false and ExecutingResult empty. With all flags already false, only the text changes. A test should set flag 7, execute the command, and check that no flag remains true, that the collection is the same object with the same length, and that ExecutingResult is empty. The view still needs a button bound to the command, which is a separate step.

@@ -75,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the flags on screen only; the switch keeps its mask until PortIsolationSet runs.
+        /// </summary>
+        public ICommand PortIsolationClear
+        {
+            get
+            {
+                return new RelayCommand(portIsolationClear, CanExecute);
+            }
+        }
+
         /************************/
         /* Packages and DLLs    */
         /************************/
@@ -240,6 +251,16 @@
 
             // Unlike portIsolationSet, the log is published here whatever the mode.
             ExecutingResult = RuntimeExecLogs.ToString();
+        }
+
+        public void portIsolationClear()
+        {
+            // An earlier log may name ports that are no longer flagged.
+            ExecutingResult = "";
+
+            // Items are replaced in place, so the collection and its handlers are kept.
+            for (int index = 0; index < BlockedFwPortMask.Count; index++)
+                BlockedFwPortMask[index] = false;
         }
 
         //for Executing Result
